A match can end more than once. A second game-over call scores the result again, so a loss arriving after a win wipes the win streak. A match cancelled because the player was away too long keeps its clock running and can still be won or lost behind the cancel screen. The first ending should be final, and a cancelled match should stop and leave the streak alone.

GameOver has no memory of an earlier ending. It sets isGameOver but never asks whether the match is already over, so every call moves winStreak and plays a sound. With winStreak at 3, GameOver(true) makes it 4, and a GameOver(false) arriving a moment later, say from a last life lost as the time runs out, resets it to 0. The player hears both sounds and loses a streak that was just extended.

The focus path has the same hole from the other side. When the player returns after more than canwaitfor seconds, the comment says the match is cancelled, but the code only shows MatchCancleScreen. Nothing stops the invokes or the practice clock, and nothing tells GameOver that the match is void. With canwaitfor at 5 and an absence of 8 seconds, the cancel screen opens, and a later GameOver(true) still takes the streak from 3 to 4. With the new lines that call returns at once and the streak stays at 3. In the first example the second call returns too, and the streak stays at 4.

I want one private flag, matchEnded, set by both kinds of ending. Testing isGameOver at the top of GameOver looks simpler, but the field is public, and RunnerGameController derives from this class, so other code could set it before asking for the result; the guard would then swallow the only real ending. Setting isGameOver on a cancel is also tempting, but it would tell any outside reader that a result exists when there is none. So isGameOver keeps its meaning, a match that ended with a result, and is still set before the clocks are stopped.

Stopping the clocks moves into a small EndMatch that GameOver and the focus handler share. Because RunnerGameController is the same component as its base, CancelInvoke there also reaches whatever that controller schedules on itself, which is what a cancelled run needs. An absence can probably also happen before the in-game timer exists, for example while players are still joining, so EndMatch checks InGameTimer.ins before using it; otherwise the cancel screen might never open. A second long absence after a cancel simply runs EndMatch again and shows the screen again, and the repeated stop should be harmless. The flag is never reset, which suits an object that lives for one match; whether any game replays in place without reloading its scene still has to be checked.

A test should pin down three things: a win followed by a loss keeps the streak and plays only the win sound; an absence longer than canwaitfor followed by a game-over call leaves the streak alone and isGameOver false; and an absence within canwaitfor cancels nothing, so the next ending counts normally. The strict comparison with canwaitfor stays as it is. A cancel with no timer in place deserves a case too, since the focus handler does not touch the timer today.

@@ -113,6 +113,10 @@
 
 	public bool isGameOver;
 
+	// True once the match has ended, by a result or by a cancel. isGameOver is true only for a
+	// result.
+	private bool matchEnded;
+
 	public DateTime onFocus;
 
 	public DateTime OffFocus;
@@ -186,13 +190,28 @@
 		GameOver(true);
 	}
 
-	private void GameOver(bool won)
-	{
-		isGameOver = true;
+	/// <summary>
+	/// Marks the match as ended and stops its clocks, for a result and for a cancel alike.
+	/// </summary>
+	private void EndMatch()
+	{
+		matchEnded = true;
 		// CancelInvoke here affects only this component's invokes; the practice clock on
 		// InGameTimer is stopped by CancleOnGameOver.
 		stopInvoke();
-		InGameTimer.ins.CancleOnGameOver();
+		// A match can be cancelled before its timer exists.
+		if (InGameTimer.ins != null)
+			InGameTimer.ins.CancleOnGameOver();
+	}
+
+	private void GameOver(bool won)
+	{
+		// Only the first ending counts: a later result must not touch the streak again, and a
+		// cancelled match has no result.
+		if (matchEnded)
+			return;
+		isGameOver = true;
+		EndMatch();
 		// The streak is static, so it outlives this object; any loss resets it to 0.
 		winStreak = won ? winStreak + 1 : 0;
 		WinLossAudioSource.PlayOneShot(won ? PlayerWinSoundClip : PlayerLossSoundClip);
@@ -237,6 +256,9 @@
 		onFocus = DateTime.Now;
 		// Away longer than the match can wait for the player: the match is cancelled.
 		if (OffFocus != default && !isGameOver && (onFocus - OffFocus).TotalSeconds > canwaitfor)
+		{
+			EndMatch();
 			MatchCancleScreen.SetActive(true);
+		}
 	}
 }
